Opening the meridian window directly on the stone or star-upgrade tab selects that tab even when its system is still locked. Players should instead be told the system is not open yet and land on the first tab, so a shortcut never leads into a locked feature.

SwitchView takes a system id in data and turns on the toggle that matches it. For Meridian_Stone it sets childs[1].isOn to true and for Meridian_StoneForge it sets childs[2].isOn, in both cases without asking whether that system is open. The window is opened elsewhere with a data value passed along, so any caller that skips its own check can send a player to a tab that should still be locked.

I want the check where the tab is chosen, because that covers every caller at once. Both cases need the same decision, so one small private helper taking the toggle index and the system id serves them. Simply ignoring a closed id is the other option, but on a fresh opening it would probably leave no tab selected and the window empty. Falling back to the first toggle matches what the method's comment already promises for null data, and the tip explains why the player is not where the shortcut pointed.

Take Meridian_Stone as data. With its system closed, the present lines turn on childs[1]; the new ones show the text from GetUnSystemOpenTip and turn on childs[0]. With it open, both turn on childs[1]. Meridian_StoneForge behaves the same way with childs[2]. The Meridian_Main case keeps its direct assignment, since it is the fallback itself and has nowhere better to go. An id outside the three cases still matches nothing and shows no tip.

If the window is already up on another tab, a request for a closed one moves the player to the first tab as well, which I accept for the sake of one simple rule. The method's comment has to mention the fallback. A test should pin down the open and closed result for each of the two ids, that the tip appears only when the system is closed, and that an unknown id leaves the toggles alone. I pass false as the second argument of IsOpened on the assumption that it keeps the call from raising its own message; that still has to be checked so the tip does not show twice.

@@ -167,7 +167,8 @@
         /// <summary>
         /// When given, data is a system id boxed as int and turns on the matching toggle. An id
         /// none of the three cases names leaves the toggles untouched, and null turns on the first
-        /// toggle.
+        /// toggle. Meridian_Stone or Meridian_StoneForge falls back to the first toggle, with the
+        /// not-open tip, while its system is closed.
         /// </summary>
         public override void SwitchView(int systemId, object data = null)
         {
@@ -180,10 +181,10 @@
                         labelToggleGroup.childs[0].isOn = true;
                         break;
                     case SystemId.Meridian_Stone:
-                        labelToggleGroup.childs[1].isOn = true;
+                        SelectTabIfOpen(1, SystemId.Meridian_Stone);
                         break;
                     case SystemId.Meridian_StoneForge:
-                        labelToggleGroup.childs[2].isOn = true;
+                        SelectTabIfOpen(2, SystemId.Meridian_StoneForge);
                         break;
                 }
             }
@@ -191,6 +192,19 @@
             {
                 labelToggleGroup.childs[0].isOn = true;
             }
+        }
+        /// <summary>
+        /// Turns on the toggle at index when systemId is open. Otherwise shows the not-open tip and
+        /// turns on the first toggle.
+        /// </summary>
+        private void SelectTabIfOpen(int index, int systemId)
+        {
+            if (!Singleton<SystemOpener>.Ins.IsOpened(systemId, false))
+            {
+                TipsUtils.OpenTips(Singleton<SystemOpener>.Ins.GetUnSystemOpenTip(systemId));
+                index = 0;
+            }
+            labelToggleGroup.childs[index].isOn = true;
         }
         MeridianMainComponent component;
         HotUpdate.UIExtern.SliderToggleGroupEX labelToggleGroup;
